A live result row keeps its sector data as separate properties for sectors 1, 2 and 3: time, best flag, personal best flag and estimate. Code that has a sector number must branch three ways for each value. Nothing ties a sector's time to its flags, so a cleared sector can stay marked as a best. Let callers read all four values by sector number, and write a sector's time and both flags in one step, with an untimed sector never marked as best that way. Reject sector numbers outside 1 to 3. Existing properties and the published JSON must stay unchanged.

The row is a flat bag of settable properties, and its header comment says so: no logic, with every value and its consistency left to whatever fills it. That is a fair choice for most of the columns, which stand alone. The sector data is different, because it is really a small table of three sectors by four values, spelled out as twelve properties whose only link is a digit in the name.

The cost shows as soon as code holds a sector number instead of a fixed name. The row has cs, an int documented as the current sector, yet there is no way to go from an int to the matching split, best flag, personal best flag or estimate. Each such lookup has to be a three-way branch written by the caller, and four of them if all the values are needed. The results publisher already compares and copies Split1, Split2 and Split3 name by name, which is the habit this layout encourages.

The second problem is consistency. IsBestSector2 and pbs2 are plain booleans beside a nullable Split2. Suppose a row has a time in Split2 with both flags true, and the filling code then sets Split2 to null because a new lap has begun. Under the present lines both flags remain true until someone remembers to reset them, so the row describes a sector with no time that is nevertheless the best one. Nothing in the class makes that mistake harder.

I want the sector number to be a real argument. For reading, that means GetSplit, IsBestSector, IsPersonalBestSector and GetEstimatedSplit, each placed beside the properties it reads. For writing, SetSector takes the number, the time and the two flags together. The flags are required parameters, not optional ones, because the point is that a caller can't store a time and forget to say what its flags are.

The more obvious restructuring would be a small sector object held in a list or array. I rule it out because the property names here are the published JSON names; replacing Split1 with an element of a collection changes what consumers receive. Adding an indexed property beside the old ones is no better, since a serializer may well pick up a new public property. Methods leave the payload alone under the usual JSON serializers, and the class summary should say that they add nothing to it, so that nobody later turns one into a property for convenience.

The four readers share one shape, so I don't want four copies of the same switch. A private generic helper, PickSector, takes the number and the three candidates and returns the right one. It works for TimeStamp? and for bool alike, with the type inferred from the arguments. All three candidates are evaluated on each call, but they are simple auto-property reads, so that costs nothing worth avoiding. The writer can't use the helper, because it has to assign to different properties, and it keeps its own switch.

For a null time, SetSector forces both flags to false before storing anything. I prefer that to throwing when a caller passes null with a true flag: filling code probably works out the flags and the time separately, and a live display is better served by a sensible row than by an exception. The meaning is also unambiguous, since a sector without a time can't be anyone's best. When a time is present, the flags are stored exactly as given; I don't try to work out whether the time really is a best, because the row doesn't hold the field's times to compare with.

Taking the earlier example through the new code: SetSector(2, t, true, true) leaves Split2 at t with IsBestSector2 and pbs2 both true, and GetSplit(2) returns t. A following SetSector(2, null, true, false) leaves Split2 null and both flags false, where assigning Split2 alone today would leave them true. Sectors 1 and 3 are untouched by either call, because each case assigns only its own three properties.

A number outside 1 to 3 is a programming error, and I treat it as one with ArgumentOutOfRangeException, which needs the System namespace imported. Returning null for a bad number would look exactly like a sector not yet timed, and that would hide the error. In the writer the exception comes from the default case, so a call such as SetSector(0, t, true, true) throws without having changed the row. What still has to be checked is which values cs takes between laps: if it can be 0, a caller passing it straight in must test for that first.

Estimates can be read by number but are not part of SetSector. A sector's estimate is a separate figure with no flag attached, and it may well be wanted while the timed split is still null, so clearing a split must not erase it. The comment on the writer should state that es1 to es3 are left alone, because otherwise a reader might assume that one call covers the whole sector.

Existing code keeps working as it does now. Every property keeps its name, type and open setter, so object initializers and direct assignments compile and store the same values as before. That also means the guarantee holds only for writes that go through SetSector; someone can still set Split2 directly and leave its flags stale. I accept this, because adding behaviour to the setters would make the outcome depend on assignment order, and would alter what current fillers get. The header comment has to change too, since saying the class has no logic would no longer be true.

Tests should give all twelve sector properties distinguishable values where the type allows it, and check that each reader returns the one for its number, which catches a swapped digit. For the writer they should cover each sector with a time and differing flags, so that an exchange of the two booleans shows up, then a null time with both flags passed as true, and confirm that the other sectors and the estimates don't move. Numbers 0 and 4 should throw from the readers and the writer alike. A last check that a serialized row has the same set of names as before would guard the published format.

@@ -1,9 +1,11 @@
 /*
  * Carries one competitor's live standing as a flat set of settable properties: entry details,
  * place in the field and on the grid, lap and sector times with best and record flags, estimated
- * times, track status, plate colours, pit data and per-lap entries. It has no logic, so every
- * value and its consistency come from whatever fills it.
+ * times, track status, plate colours, pit data and per-lap entries. Apart from access to the
+ * sector values by sector number it has no logic, so every other value and its consistency
+ * come from whatever fills it.
  */
+using System;
 using System.Collections.Generic;
 using ObriNo.Core.Model;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One competitor's row of a live result as the web publisher sends it. The short lower-case
-    /// names are the published JSON names.
+    /// names are the published JSON names. The sector methods take sector numbers 1 to 3 and add
+    /// nothing to the JSON.
     /// </summary>
     public class CurrentCompetitorResult
     {
@@ -63,10 +66,28 @@
         public bool IsBestSector2 { get; set; }
         public bool IsBestSector3 { get; set; }
 
+        /// <summary>Time of the given sector, null while it is not yet timed.</summary>
+        public TimeStamp? GetSplit(int sector)
+        {
+            return PickSector(sector, Split1, Split2, Split3);
+        }
+
+        /// <summary>Best flag of the given sector.</summary>
+        public bool IsBestSector(int sector)
+        {
+            return PickSector(sector, IsBestSector1, IsBestSector2, IsBestSector3);
+        }
+
         /// <summary>Personal best sector 1 to 3.</summary>
         public bool pbs1 { get; set; }
         public bool pbs2 { get; set; }
         public bool pbs3 { get; set; }
+
+        /// <summary>Personal best flag of the given sector.</summary>
+        public bool IsPersonalBestSector(int sector)
+        {
+            return PickSector(sector, pbs1, pbs2, pbs3);
+        }
 
         /// <summary>Estimated lap time.</summary>
         public TimeStamp el { get; set; }
@@ -75,6 +96,12 @@
         public TimeStamp? es1 { get; set; }
         public TimeStamp? es2 { get; set; }
         public TimeStamp? es3 { get; set; }
+
+        /// <summary>Estimated time of the given sector.</summary>
+        public TimeStamp? GetEstimatedSplit(int sector)
+        {
+            return PickSector(sector, es1, es2, es3);
+        }
 
         /// <summary>Current sector.</summary>
         public int cs { get; set; }
@@ -105,5 +132,46 @@
         /// null.
         /// </summary>
         public List<CompetitorLap> Laps { get; set; }
+
+        /// <summary>
+        /// Writes a sector's time together with both its best flags. A null time clears the flags
+        /// whatever is passed for them. The estimates es1 to es3 are left alone.
+        /// </summary>
+        public void SetSector(int sector, TimeStamp? time, bool isBest, bool isPersonalBest)
+        {
+            isBest = isBest && time.HasValue;
+            isPersonalBest = isPersonalBest && time.HasValue;
+            switch (sector)
+            {
+                case 1:
+                    Split1 = time;
+                    IsBestSector1 = isBest;
+                    pbs1 = isPersonalBest;
+                    break;
+                case 2:
+                    Split2 = time;
+                    IsBestSector2 = isBest;
+                    pbs2 = isPersonalBest;
+                    break;
+                case 3:
+                    Split3 = time;
+                    IsBestSector3 = isBest;
+                    pbs3 = isPersonalBest;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sector));
+            }
+        }
+
+        private static T PickSector<T>(int sector, T first, T second, T third)
+        {
+            switch (sector)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException(nameof(sector));
+            }
+        }
     }
 }
